The about view model stores the device's model, hardware version, customization tag, BT version and protocol exactly as they are handed in. If such a text carries padding from a fixed-size field, the NULs, whatever follows them and any trailing blanks reach the view, and a value that differs only in padding is announced as a change. These five properties should hold only the real text: nothing from the first NUL on, and no trailing white space. Padding alone should not raise a change notification. Null should stay null, and text that is only padding should read as empty.

The five device properties, DeviceModel, DeviceVersion, CustomerModel, BTVersion and Protocol, all have the same setter: compare the incoming string with the field by ordinal equality, return if they match, otherwise store it and call Notify. Nothing looks at the content. The main window fills all five from a device status object, so these are the values here that probably begin life as bytes from hardware, where a short text in a fixed-size field is commonly filled up with NULs or spaces.

A .NET string is not ended by a NUL, so padding that survives decoding simply becomes part of the value. Take DeviceVersion assigned "V1.2" followed by three NULs. Today the field holds seven characters and the getter returns all seven. If the field already held a plain "V1.2", the ordinal comparison sees two different strings, so it stores the padded one and raises a notification although the version is the same. Anything left over after the first NUL would be kept as well, which is worse than invisible padding, because it can be readable rubbish.

I want the cleaning in the setters rather than at the place that assigns them. The main window is one caller, and each of its five assignments would need the same treatment, as would any later caller. The setter is also where the comparison happens, and the comparison has to work on the cleaned text, otherwise padding would still count as a change. Cleaning in the getter would fix what is read but leave the false notifications in place, so that is not enough either.

The rule itself is small enough for one private static helper shared by the five setters. It cuts at the first NUL, if there is one, and then trims white space from the end. The order matters: for "V1.2", two spaces and a NUL, trimming first would stop at the NUL, since TrimEnd does not treat it as white space, and the spaces would survive the cut. Cutting first gives "V1.2". Passing NUL to TrimEnd as one more character to strip would deal with pure padding, but not with leftovers such as "V1.2", a NUL and then "9", where the last character is a real one.

With the helper in place, the padded "V1.2" has its first NUL at index 4, so the cut leaves four characters and the trim has nothing to do. The field holds "V1.2", and if it held that already, the setter returns before Notify. A BTVersion of "5.0" with two trailing spaces, stored today as five characters, becomes "5.0".

Null needs its own line in the helper, because IndexOf on a null reference would throw where assigning null works today. Null therefore goes through unchanged, and null over null still raises nothing. A value made only of NULs or blanks becomes the empty string rather than null: the device did supply a field, it just had no text in it. Moving from null to such a value still counts as a change, since the two are not equal. Leading and inner spaces stay as they are. I see no reason to call those padding, and removing them could alter a legitimate model name.

For callers the visible difference is limited to padded input: reading a property back after such an assignment gives the shorter text, and reassigning the same text with other padding no longer raises an event. Text without a NUL or trailing white space is stored and announced as before. Code that compares one of these properties with the raw device string would notice, which is worth a quick check, though probably nothing does so.

Tests should cover each of the five properties, since each setter has to call the helper itself. For each one I would pin the NUL-padded value, text after a NUL, spaces before a NUL, an all-padding value reading as empty, null staying null, and a leading space being kept. The event count deserves its own assertion: assigning "V1.2" and then its padded form should raise exactly one notification.

@@ -82,9 +82,12 @@
             get { return deviceModel; }
             set
             {
-                if (string.Equals(this.deviceModel, value, StringComparison.Ordinal))
-                    return;
-                deviceModel = value;
+                // The cleaned text is what gets compared, so a value that differs only in its
+                // padding is not a change.
+                string text = CleanDeviceText(value);
+                if (string.Equals(this.deviceModel, text, StringComparison.Ordinal))
+                    return;
+                deviceModel = text;
                 Notify(nameof(this.DeviceModel));
             }
         }
@@ -97,9 +100,10 @@
             get { return deviceVersion; }
             set
             {
-                if (string.Equals(this.deviceVersion, value, StringComparison.Ordinal))
-                    return;
-                deviceVersion = value;
+                string text = CleanDeviceText(value);
+                if (string.Equals(this.deviceVersion, text, StringComparison.Ordinal))
+                    return;
+                deviceVersion = text;
                 Notify(nameof(this.DeviceVersion));
             }
         }
@@ -112,9 +116,10 @@
             get { return customerModel; }
             set
             {
-                if (string.Equals(this.customerModel, value, StringComparison.Ordinal))
-                    return;
-                customerModel = value;
+                string text = CleanDeviceText(value);
+                if (string.Equals(this.customerModel, text, StringComparison.Ordinal))
+                    return;
+                customerModel = text;
                 Notify(nameof(this.CustomerModel));
             }
         }
@@ -127,9 +132,10 @@
             get { return btVersion; }
             set
             {
-                if (string.Equals(this.btVersion, value, StringComparison.Ordinal))
-                    return;
-                btVersion = value;
+                string text = CleanDeviceText(value);
+                if (string.Equals(this.btVersion, text, StringComparison.Ordinal))
+                    return;
+                btVersion = text;
                 Notify(nameof(this.BTVersion));
             }
         }
@@ -142,13 +148,31 @@
             get { return protocol; }
             set
             {
-                if (string.Equals(this.protocol, value, StringComparison.Ordinal))
-                    return;
-                protocol = value;
+                string text = CleanDeviceText(value);
+                if (string.Equals(this.protocol, text, StringComparison.Ordinal))
+                    return;
+                protocol = text;
                 Notify(nameof(this.Protocol));
             }
         }
         private string protocol;
+
+        /// <summary>
+        /// Text from the device may be padded to a fixed size, so everything from the first NUL on
+        /// is dropped, and then any trailing white space. Null stays null, and text that is only
+        /// padding becomes empty.
+        /// </summary>
+        private static string CleanDeviceText(string text)
+        {
+            if (text == null)
+                return null;
+            // Cut before trimming: TrimEnd does not remove NULs, so blanks in front of one would
+            // otherwise be kept.
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+                text = text.Substring(0, end);
+            return text.TrimEnd();
+        }
 
 
         /// <summary>
